The New Year city quarter does not always look the way its state says it should. While it is being built or upgraded, the broken and working objects and the shield's position are whatever an earlier refresh left, so a quarter first drawn in one of those states shows its prefab arrangement. A finished contract whose reward has no items likewise keeps the previous icon on the shield. Each refresh should give a complete picture: ruins while building, the finished quarter while upgrading, the shield at the matching spot, and the quarter's default icon when a reward names no item.

The weakness is that what Refresh draws depends on more than the current state of the logic. The unbuilt and working branches each set the shield's parent, the broken object and the working object. The branch shared by Building and Upgrading sets none of them: it activates the game object and asks for the building shield. Its own comment admits that the shield parent and both objects stay as the previous refresh left them. The view therefore carries hidden history from one refresh to the next.

That history is harmless as long as the view has watched the whole life of the quarter. Going from Unbuilded to Building, the broken object is already on and the shield already hangs from m_UnbuildedShieldPosition. Going from Working to Upgrading, the working object is on and the shield sits under m_BuildedShieldPosition. In both cases the leftovers happen to be right, which is probably why the gap is easy to overlook.

It stops being harmless when the first refresh already finds the quarter under construction, for instance when a player loads the map halfway through a build. Suppose the prefab has both m_BrokenObject and m_WorkingObject active and the shield at the prefab root. With State equal to Building, the present lines leave both objects visible at once and the shield at the root. Under the new lines the broken object is on, the working object is off, and the shield has local position zero under m_UnbuildedShieldPosition.

The same starting prefab with State equal to Upgrading should come out the other way round. An upgrade implies that the quarter already stands, so the working object belongs on screen and the shield belongs on the built anchor. I therefore cannot treat the two states as one picture, even though they share a shield state. The condition can stay joined, because UpdateShield(ShieldState.Building) is right for both, and only the arrangement has to differ, by a comparison with MapQuarterState.Upgrading.

The reward icon has the same defect in a smaller form. When a contract is ready to be collected, the shield's ResourceTextureId is assigned only if m_Items is not null and its first entry exists. Otherwise the previous value stays. Take one contract that pays item 990031 and a following one whose fixed reward has an empty item list: today the second contract asks for a click under the icon of 990031, which promises something the player will not receive.

The view already has a sensible fallback for this, the serialized m_ResourceTextureId, which is 990020 unless the prefab overrides it. With the new lines the second contract in that example shows 990020, while the first still shows 990031. I prefer this to hiding the shield, because the player still has to click to collect, and to inventing an icon per reward kind, because nothing near these lines says which textures would exist for that.

For the arrangement itself I want one helper, ShowQuarterStage, that takes whether the quarter stands and sets everything that follows from it: the shield's parent and local position, the activation of the game object, and the two state objects. The unbuilt and working branches hold the same sequence today with the anchors and the booleans swapped. Copying it two more times for the construction states would fix the symptom but leave four copies that have to agree, which is how a branch falls behind in the first place.

An alternative is to record the last settled state and restore from it during construction. That would keep the dependence on history and would still have no answer for a first refresh. Another is to arrange things once in BindLogic, but the state can change after binding, so Refresh would need the same code anyway. Deriving the stage from the current state on every refresh is simpler, and repeating it has no cumulative effect, since each assignment sets an absolute value.

I keep the order of operations inside the helper the same as in the two existing branches: reparent, zero the local position, activate the game object, then switch the objects. Scripts on those objects could run when they are enabled, so I see no reason to disturb the sequence. The null checks on m_BrokenObject and m_WorkingObject stay too, so a prefab that leaves either one unassigned keeps working, and it now gets the same tolerance during construction.

One consequence deserves care. The construction branch now touches the shield's transform and both anchors, which it does not do today. The unbuilt and working branches already use those same references without checks, so any prefab that can reach those states must already have the shield wired. It still has to be checked whether the base refresh arranges the shield itself during construction. If it does, the new placement takes precedence, because the base refresh runs first.

Nothing a prefab or another class relies on needs to move. The public fields keep their names and defaults, so serialized values still load, and m_ResourceTextureId only gains a second use, which I note beside it. The comment at the top describes the branches in terms of what each shows, so it has to say that building keeps the ruins and upgrading keeps the finished quarter. The comment admitting that leftovers are kept would become false and has to go, as does the one about the icon.

A test should start from a deliberately wrong arrangement, with both objects active and the shield parented elsewhere, and refresh once in each of the four states. Unbuilded and Building should leave only the broken object active and the shield under the unbuilt anchor; Upgrading and Working should give the reverse. For the icon, it should preset ResourceTextureId to an unrelated number and present a contract waiting for completion, with a null item list, an empty one, and one with several entries. The first two should give m_ResourceTextureId and the last should give the first entry's id.

@@ -2,9 +2,10 @@
  * A MapQuarterView that puts two optional sprites on fixed depth layers and chooses the visible
  * objects and shield state from the quarter's logic. BindLogic runs the base binding and then sets
  * only the z of each sprite. Refresh runs the base refresh, then hides the quarter if its logic is
- * unavailable. Otherwise it branches on state: unbuilt shows the broken object, building or
- * upgrading shows the building shield, and working shows the working object plus a shield driven
- * by the active contract.
+ * unavailable. Otherwise every state lays out the whole quarter: unbuilt and building show the
+ * broken object, upgrading and working show the working object, and the shield moves to the
+ * matching anchor. Building and upgrading use the building shield, and working uses a shield
+ * driven by the active contract.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,8 @@
     public GameObject m_TopSprite;
     public GameObject m_BottomSprite;
 
+    // Default shield icon: used when there is no active contract, and when the reward of a
+    // finished contract has no items.
     public int m_ResourceTextureId = 990020;
 
     public override void BindLogic(MapQuarterLogic logic)
@@ -35,6 +38,24 @@
         }
     }
 
+    // Sets everything that depends on whether the quarter already stands, so that the picture never
+    // relies on what an earlier refresh left behind.
+    private void ShowQuarterStage(bool builded)
+    {
+        // The shield is reparented to the anchor and zeroed so that it sits exactly on that anchor.
+        m_Shield.transform.parent = builded ? m_BuildedShieldPosition : m_UnbuildedShieldPosition;
+        m_Shield.transform.localPosition = Vector3.zero;
+        gameObject.SetActive(true);
+        if (m_BrokenObject != null)
+        {
+            m_BrokenObject.SetActive(!builded);
+        }
+        if (m_WorkingObject != null)
+        {
+            m_WorkingObject.SetActive(builded);
+        }
+    }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -47,42 +68,20 @@
         }
         else if (m_Logic.State == MapQuarterState.Unbuilded)
         {
-			// The shield is reparented to the unbuilt anchor and zeroed so that it sits exactly on
-			// that anchor.
-			m_Shield.transform.parent = m_UnbuildedShieldPosition;
-			m_Shield.transform.localPosition = Vector3.zero;
-			gameObject.SetActive(true);
-			if (m_BrokenObject != null)
-			{
-				m_BrokenObject.SetActive(true);
-			}
-			if (m_WorkingObject != null)
-			{
-				m_WorkingObject.SetActive(false);
-			}
+            ShowQuarterStage(false);
 
             UpdateShield(ShieldState.UnbuildedMine);
         }
         else if (m_Logic.State == MapQuarterState.Building || m_Logic.State == MapQuarterState.Upgrading)
         {
-            // This branch leaves the shield parent and the broken and working objects as the
-            // previous refresh left them.
-            gameObject.SetActive(true);
+            // A quarter under first construction is still in ruins, while an upgraded one already
+            // stands. Both use the same shield.
+            ShowQuarterStage(m_Logic.State == MapQuarterState.Upgrading);
             UpdateShield(ShieldState.Building);
         }
         else if (m_Logic.State == MapQuarterState.Working)
         {
-			m_Shield.transform.parent = m_BuildedShieldPosition;
-			m_Shield.transform.localPosition = Vector3.zero;
-			gameObject.SetActive(true);
-			if (m_BrokenObject != null)
-			{
-				m_BrokenObject.SetActive(false);
-			}
-			if (m_WorkingObject != null)
-			{
-				m_WorkingObject.SetActive(true);
-			}
+            ShowQuarterStage(true);
 
             if (m_Logic.ActiveContract != null)
             {
@@ -92,15 +91,16 @@
                 {
                     Drameren.Pay pay = m_Logic.ActiveContract.GetFixedReward();
 
-                    if (pay.m_Items != null)
+                    // The shield shows the first item of the fixed reward; with no items, it shows
+                    // the default icon rather than the one of an earlier contract.
+                    ItemPrice itemPrice = pay.m_Items != null ? pay.m_Items.FirstOrDefault() : null;
+                    if (itemPrice != null)
                     {
-                        // The shield shows the first item of the fixed reward; with no items, the
-                        // previous ResourceTextureId stays.
-                        ItemPrice itemPrice = pay.m_Items.FirstOrDefault();
-                        if (itemPrice != null)
-                        {
-                            m_Shield.ResourceTextureId = itemPrice.m_ItemId;
-                        }
+                        m_Shield.ResourceTextureId = itemPrice.m_ItemId;
+                    }
+                    else
+                    {
+                        m_Shield.ResourceTextureId = m_ResourceTextureId;
                     }
                     UpdateShield(ShieldState.NeedClick);
                 }
